When linking a profile fails, the user gets a general message and the cause is lost. When the "do not show again" choice is not saved, there is no sign of it at all. Support needs a diagnostic record of both; what users see should stay the same.

The failure branch of the link call does one thing: it passes AppResources.FailedtoLinkProfiles to OnShowUserinfo. The task t is in scope there, yet neither its status nor its exception is used, so a timeout, a server refusal and a cancellation all look alike. Closing the wizard is quieter still. The continuation on DoNotShowProfileLinkNotificationAgain has an empty body, which drops any failure, and when DoNotShowAgain is set but there is no connection the call is skipped without a word. The popup then probably comes back later and nobody can tell why.

I write to System.Diagnostics.Trace, fully qualified, because it is in the standard library and needs no new dependency. Showing the detail through OnShowUserinfo would change what users see, and the cause is of no use to them. The two failed calls are errors; the offline skip is a warning, since it is expected behaviour. The text I compose carries only Ids, a status and the exception, not names, because these records concern people. In the link branch the trace comes before the user message, so it is written even if the handler throws.

Take a shared profile with Id 12, a null profile and a TimeoutException. Today only the general message appears. Afterwards the same message appears, and the trace says that linking shared profile 12 to a new private profile ended as Faulted, followed by the exception. If the call for profile 34 is canceled, t.Exception is null, so the line ends after "Canceled: "; that is why the status is included. With ProfileUserId 7 and no connection, closing leaves nothing today and one warning afterwards.

Reading t.Exception also marks it as observed, so a handler on TaskScheduler.UnobservedTaskException no longer receives these failures; whether the app has one still has to be checked, as does that release builds define TRACE. A test with a trace listener should pin down one error per faulted or canceled call, one warning for the offline choice, and silence when the call succeeds or DoNotShowAgain is false. The wizard must still close without waiting in every case.

@@ -162,6 +162,10 @@
                     }
                     else
                     {
+                        // The user sees only a general message, so the cause is traced here. A
+                        // canceled task has no exception, which is why the status is traced too.
+                        String target = profile == null ? "a new private profile" : $"profile {profile.Id}";
+                        System.Diagnostics.Trace.TraceError($"Linking shared profile {this.SharedProfile.Id} to {target} ended as {t.Status}: {t.Exception}");
                         OnShowUserinfo?.Invoke(AppResources.FailedtoLinkProfiles);
                     }
                 });
@@ -177,7 +181,18 @@
             // stored. The call is not awaited, so the wizard closes without waiting for it.
             if (this.DoNotShowAgain && Dependentor.NetworkControl.GlobalInstanceIfExists.Connected())
             {
-                this.dbService.DoNotShowProfileLinkNotificationAgain(this.ProfileUserId).ContinueWith(t => { }).ConfigureAwait(false);
+                this.dbService.DoNotShowProfileLinkNotificationAgain(this.ProfileUserId).ContinueWith(t =>
+                {
+                    // The wizard is already closing, so a failure is only traced.
+                    if (t.Status != System.Threading.Tasks.TaskStatus.RanToCompletion)
+                    {
+                        System.Diagnostics.Trace.TraceError($"Storing the do-not-show choice for profile user {this.ProfileUserId} ended as {t.Status}: {t.Exception}");
+                    }
+                }).ConfigureAwait(false);
+            }
+            else if (this.DoNotShowAgain)
+            {
+                System.Diagnostics.Trace.TraceWarning($"The do-not-show choice for profile user {this.ProfileUserId} was not stored: no connection");
             }
             LinkCreatedPopupVisible = false;
             NotifyPropertyChanged(nameof(LinkCreatedPopupVisible));
